The subsection kinds and report types of the property register are bare numbers, and nothing in the constants says which section (real estate, movable property or balance holders) each one belongs to. Code that holds only a subsection kind or a report type has to repeat that grouping itself, and the copies can drift apart. Let callers ask for the section of a given subsection kind, and of a given report type. A value that belongs to no single section must get a clear "no section" answer, never a real section. All existing numbers stay as they are.

The constants give three sets of numbers that belong together but are not tied to each other. Sections are NeDvij 0, Dvij 1 and Org 2, repeated through EnumRazdelImus. Subsection kinds have their own numbering, where Acii is 7 and BalansOdelj_org is 8. Report types have a third one, with NvijmImu 0 and DvijmImu 1. The only hint that DvijimoeImu_mash sits in the movable section is its name, and for Acii even the name gives no hint.

That grouping is a fact about the register, so it belongs next to the numbers. Today a caller that holds a kind and wants its section must either load the section row from the database or write its own list of kinds. The first is heavy for a fixed classification. The second is a copy that goes stale as soon as a kind is added, with nothing near the constants to remind anyone.

I want one question on each class that has an answer: EnumPodRazdelImus.GetRazdelImu for a subsection kind and EnumTypeReports.GetRazdelImu for a report type. Both return the numbers of EnumRazdelImus, so the result can go straight into a switch on sections. The grouping itself comes from the first-start seeding: it sets the real estate section and then Imu, ImuPrirodArmatur and koncessioni, next the movable section with the three DvijimoeImu kinds and Acii, and last BalansOdelj with BalansOdelj_org. Shares under movable property are the one surprising entry, and I follow the seeding there.

The awkward part is the answer for a number with no section. Zero is no use as a neutral value, because NeDvij is 0 and an unknown kind would quietly become real estate. So I need a value outside the real sections, and -1 is the natural choice. I define it as NoRazdel in cls_Imu.enRazdelImu and alias it as NoRazdelImu in EnumRazdelImus, the way the three existing sections are aliased, so the two classes keep the same numbers. The comment has to say that it is never kept in set_RazdelImu, and the summary of EnumRazdelImus has to stop implying that every constant in it is seeded.

I considered a nullable result and an exception. A nullable would make every caller unwrap it before a switch, while these constants are plain ints throughout. An exception is wrong for NoPodRazdelImu, which is a legitimate kind: the import looks up a subsection by it. Its lookup combines that kind with at least one more condition, probably the section, so the kind alone most likely does not determine where the subsection sits. Answering NoRazdelImu is therefore the honest result for it, and the method comment names this case explicitly. A caller that needs the section of such a subsection still has to take it from the row.

Arithmetic on the kinds, such as comparing against the last real estate number, would be shorter, but it would silently misplace any kind numbered later. A switch over named constants keeps each kind visible beside its section, and a kind that nobody has placed falls to the default and gets no section. That failure is easy to notice, whereas a wrong section is not.

Some values make it concrete. Acii is 7, and at present that number leads nowhere without a separate list; with the new method GetRazdelImu(7) gives DvijimoeImu, which is 1. BalansOdelj_org, 8, gives 2. A number that is not listed, say 42, gives -1. For reports the section numbers and the type numbers happen to coincide: 0 gives 0 and 1 gives 1. That coincidence is exactly why the report types deserve their own method, since a caller who passes the type off as a section would get away with it only by luck. Type 2 shows the difference: taken as a section it would read as Org, while the method answers -1 because there is no such report.

Nothing that exists changes its value or name, so the seeding, the card's case on cls_Imu.enRazdelImu.NeDvij and the import's lookup keep compiling and get the same numbers. A switch on sections that is handed -1 reaches its default branch or none at all, but only a caller of the new methods can bring that value in.

Tests should pin every named kind to its section, with Acii spelled out because it is the least obvious, and both report types. They should also pin NoPodRazdelImu, an unlisted kind and report type 2 to NoRazdelImu, and check that NoRazdelImu equals none of the three real sections. That last check guards the whole point of not using zero.

@@ -15,6 +15,12 @@
             public const int NeDvij = 0;
             public const int Dvij = 1;
             public const int Org = 2;
+
+            /// <summary>
+            /// No section: the answer for a kind of subsection or report that belongs to no single
+            /// one. Never kept in set_RazdelImu.
+            /// </summary>
+            public const int NoRazdel = -1;
         }
     }
 
@@ -37,13 +43,15 @@
 {
     /// <summary>
     /// EnumRazdelImu of the sections the first start seeds; the same numbers as cls_Imu.enRazdelImu,
-    /// which the card and the register switch on.
+    /// which the card and the register switch on. NoRazdelImu is never seeded: it only answers for a
+    /// kind that has no section of its own.
     /// </summary>
     public static class EnumRazdelImus
     {
         public const int NedvijmoeImu = cls_Imu.enRazdelImu.NeDvij;
         public const int DvijimoeImu = cls_Imu.enRazdelImu.Dvij;
         public const int BalansOdelj = cls_Imu.enRazdelImu.Org;
+        public const int NoRazdelImu = cls_Imu.enRazdelImu.NoRazdel;
     }
 
     /// <summary>
@@ -61,6 +69,30 @@
         public const int DvijimoeImu_bibl = 6;
         public const int Acii = 7;
         public const int BalansOdelj_org = 8;
+
+        /// <summary>
+        /// The section (one of EnumRazdelImus) that subsections of this kind belong to, as the first
+        /// start seeds them; NoRazdelImu for NoPodRazdelImu and for a number not listed here.
+        /// </summary>
+        public static int GetRazdelImu(int enumPodRazdelImu)
+        {
+            switch (enumPodRazdelImu)
+            {
+                case Imu:
+                case ImuPrirodArmatur:
+                case koncessioni:
+                    return EnumRazdelImus.NedvijmoeImu;
+                case DvijimoeImu_avto:
+                case DvijimoeImu_mash:
+                case DvijimoeImu_bibl:
+                case Acii:
+                    return EnumRazdelImus.DvijimoeImu;
+                case BalansOdelj_org:
+                    return EnumRazdelImus.BalansOdelj;
+                default:
+                    return EnumRazdelImus.NoRazdelImu;
+            }
+        }
     }
 
     /// <summary>
@@ -81,5 +113,22 @@
     {
         public const int NvijmImu = 0;
         public const int DvijmImu = 1;
+
+        /// <summary>
+        /// The section (one of EnumRazdelImus) whose property a report of this type lists;
+        /// NoRazdelImu for a number not listed here.
+        /// </summary>
+        public static int GetRazdelImu(int enumTypeReport)
+        {
+            switch (enumTypeReport)
+            {
+                case NvijmImu:
+                    return EnumRazdelImus.NedvijmoeImu;
+                case DvijmImu:
+                    return EnumRazdelImus.DvijimoeImu;
+                default:
+                    return EnumRazdelImus.NoRazdelImu;
+            }
+        }
     }
 }
